The Transact web service hosts can only be tuned partly from AppSettings. The message size and the number of items in an object graph are fixed in code, and the send timeout is never set, so a large or slow reply is stuck with the WCF default. Let administrators set these through TransactWebServiceMaxMessageSize (bytes), TransactWebServiceMaxItemsInObjectGraph and TransactWebServiceSendTimeout (milliseconds), with today's values when they are absent or not positive. A zero, negative or very large TransactWebServiceConcurrentConnections must no longer stop a host from being created; zero and negative values should mean the default of 100.

The limits that decide whether a big exchange succeeds are spread over three mechanisms here, and only some can be changed without a rebuild. MessageBufferSize is a constant of 500000000 which feeds the message size and buffer settings of both bindings. MaxItemsInObjectGraph is a constant of 1000000. The send timeout appears in neither binding initializer, so each binding keeps the WCF default of one minute. Concurrency, by contrast, already comes from AppSettings.

These values interact, and that is what makes the fixed ones awkward. A reply made of many small items can pass one million items while it is still far below 500000000 bytes, and then the serializer gives up although the binding would have carried it. An administrator who meets that has nothing to turn. The same holds for a reply that is within both limits but takes longer than a minute to send over a slow link.

So I want three new settings: one for the message size in bytes, one for the item count, and one for the send timeout in milliseconds. The names follow the TransactWebService prefix of the existing concurrency key, and milliseconds match how the receive timeout already converts its number. When a key is absent, the results must be exactly those of today: 500000000, 1000000 and one minute.

The concurrency setting needs attention at the same time, because it shows what happens when a configured limit is not checked. Its getter returns any integer that parses, zero and negatives included. ServiceThrottlingBehavior accepts only positive numbers for its limits, so a value of 0 makes the MaxConcurrentCalls assignment throw an ArgumentOutOfRangeException, and the host is never handed back. If I add more settings, I do not want to copy that.

There is a second way for that setting to fail, at the other end of the range. MaxConcurrentInstances is ConcurrentConnections * 2 in int arithmetic. With a setting of 1500000000 the product wraps to -1294967296, assuming the project uses the usual unchecked arithmetic, and the throttling behavior rejects it. Calls and sessions would have been fine with the number; only the derived limit breaks. Someone who writes a huge value to mean no practical limit gets no service at all.

I put the parsing rule in one small helper, ReadPositiveSetting, which takes the key and the default and returns the default when the value is missing, does not parse, or is not above zero. Concurrency, message size, item count and send timeout all go through it. Writing the TryParse block out again for each property would work too, but then the positive check would have to be remembered each time, and forgetting it is exactly the present weakness.

For the message size I turn MessageBufferSize from a constant into a property of the same name, with the old number kept as DefaultMessageBufferSize. Both bindings refer to it by name, so their size assignments pick up the configured value without being rewritten. The alternative is to pass a size into each binding factory as a parameter, but neither binding needs a value of its own today, and the file already has properties that read configuration on demand.

One constraint on the basic binding has to survive this. In buffered mode MaxBufferSize must equal MaxReceivedMessageSize, and the comment there rests on both using the same constant. After the change they use the same property, which reads the same key, so they still agree, and I reword the comment. MaxBufferSize is an int, which is also why the setting is parsed as an int: a figure like 3000000000 does not parse and yields the default.

The send timeout gets its own property next to the message size, and each binding assigns it beside ReceiveTimeout. I set it in both places, since a setting that only reached one kind of host would be a trap. Stating the one minute default in code rather than leaving the property unset when no key exists keeps a single path and makes the effective value readable. It is the figure WCF uses anyway, so an installation without the key behaves as before.

For the object graph I use the same shape as for the message size: a property keeps the name MaxItemsInObjectGraph and a default constant holds 1000000. The summary of SetMaxItemsInObjectGraph speaks of one million items, which would become false as soon as someone sets the key, so it now refers to the configured limit. Operations without the serializer behavior are still described as left unchanged, because nothing about which operations are visited is different.

In the throttling code I read ConcurrentConnections once into a local, so all three limits derive from one number. The instance limit is doubled as a long and capped at Int32.MaxValue before the cast back. Refusing large values in the getter would also avoid the overflow, but it would discard a figure that is perfectly valid for calls and sessions just because of a multiplication done elsewhere.

Two inputs show the difference. With the concurrency setting at "0", the getter now returns 0 and the first throttle assignment throws; afterwards it returns 100, and the limits are 100 calls, 100 sessions and 200 instances. With "1500000000", the instance limit now becomes negative and is refused; afterwards calls and sessions get 1500000000 and instances get 2147483647. An ordinary value such as "50" gives 50, 50 and 100 in both cases.

A caller could notice one more thing: ConcurrentConnections is public, so any other code that reads it will see 100 where it saw zero or a negative number. I think that is right, since no such number can work as a throttle, and its summary has to say so. ReceiveTimeout I leave alone, because it is already configurable and its rules for odd values are a separate question. The opening comment of the file lists what comes from AppSettings, so it must mention the new limits.

Tests should pin the defaults first: with no keys present, both bindings report 500000000 for the received size and one minute for SendTimeout, and the item limit is 1000000. Then each new key with a valid number should reach the created host, checked on the basic and the WS binding alike, with MaxBufferSize equal to MaxReceivedMessageSize on the basic one. Finally "0", "-5" and "abc" should give the default for every key read through the helper, and 1500000000 should produce the capped instance limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the WCF service hosts for the Transact web services on a fixed HTTP port at the machine's
  * name, with either a message-secured WSHttpBinding or a BasicHttpBinding. Both bindings share
- * large message and reader quotas, a receive timeout and throttling limits. Timeout and
- * concurrency are read from AppSettings each time they are requested, falling back to defaults.
+ * large message and reader quotas, send and receive timeouts and throttling limits. The timeouts,
+ * concurrency, message size and object-graph limit are read from AppSettings each time they are
+ * requested, falling back to defaults.
  * Creating a host adds one endpoint, metadata and throttling behaviors, and a raised object-graph
  * limit, but does not open the host.
  */
@@ -34,19 +35,14 @@
 
         private const int DefaultConcurrentConnections = 100;
         /// <summary>
-        /// A missing or non-numeric "TransactWebServiceConcurrentConnections" setting yields 100.
-        /// Any integer that parses, including zero or a negative value, is returned as is.
+        /// A missing, non-numeric, zero or negative "TransactWebServiceConcurrentConnections"
+        /// setting yields 100, since the throttling limits only accept positive numbers.
         /// </summary>
         public static int ConcurrentConnections
         {
             get
             {
-                if (!Int32.TryParse(ConfigurationManager.AppSettings["TransactWebServiceConcurrentConnections"], out int result))
-                {
-                    return DefaultConcurrentConnections;
-                }
-
-                return result;
+                return ReadPositiveSetting("TransactWebServiceConcurrentConnections", DefaultConcurrentConnections);
             }
         }
 
@@ -68,8 +64,48 @@
             }
         }
 
-        // Buffersize is hardcoded to be as large as possible
-        private const int MessageBufferSize = 500000000;
+        // One minute, which is also what WCF uses for a binding without an explicit send timeout
+        private const int DefaultSendTimeoutMillisec = 60000;
+        /// <summary>
+        /// How long sending a reply may take. The "TransactWebServiceSendTimeout" setting is in
+        /// milliseconds, and a missing, non-numeric, zero or negative value gives 1 minute.
+        /// </summary>
+        public static TimeSpan SendTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(ReadPositiveSetting("TransactWebServiceSendTimeout", DefaultSendTimeoutMillisec));
+            }
+        }
+
+        // The default buffersize is deliberately very large
+        private const int DefaultMessageBufferSize = 500000000;
+        /// <summary>
+        /// Largest message in bytes, used by both bindings for their message size, buffers and
+        /// reader quotas. A missing, non-numeric, zero or negative
+        /// "TransactWebServiceMaxMessageSize" setting yields 500000000.
+        /// </summary>
+        private static int MessageBufferSize
+        {
+            get
+            {
+                return ReadPositiveSetting("TransactWebServiceMaxMessageSize", DefaultMessageBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from AppSettings. Zero and negative values are treated like a
+        /// missing or non-numeric setting, since none of the limits read this way can work with them.
+        /// </summary>
+        private static int ReadPositiveSetting(string settingName, int defaultValue)
+        {
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[settingName], out int result) || result <= 0)
+            {
+                return defaultValue;
+            }
+
+            return result;
+        }
 
         public static ServiceHost CreateServiceHostWithWSHttpBinding(Type serviceType, object serviceInstance, string servicePath, string spnName)
         {
@@ -121,6 +157,7 @@
             // security session is kept, so each message is secured on its own.
             var binding = new WSHttpBinding(SecurityMode.Message)
             {
+                SendTimeout = SendTimeout,
                 ReceiveTimeout = ReceiveTimeout,
                 MaxReceivedMessageSize = MessageBufferSize,
                 MaxBufferPoolSize = MessageBufferSize,
@@ -149,9 +186,10 @@
         private static BasicHttpBinding CreateServerBasicHttpBinding()
         {
             // Buffered BasicHttpBinding needs MaxBufferSize equal to MaxReceivedMessageSize, so
-            // both use the same constant. This binding sets no security mode.
+            // both use the same configured size. This binding sets no security mode.
             var binding = new BasicHttpBinding
             {
+                SendTimeout = SendTimeout,
                 ReceiveTimeout = ReceiveTimeout,
                 MaxReceivedMessageSize = MessageBufferSize,
                 MaxBufferSize = MessageBufferSize,
@@ -177,22 +215,36 @@
             };
             behaviors.Add(metadataBehavior);
 
-            // All three limits come from ConcurrentConnections, which reads the config each time.
+            // All three limits come from ConcurrentConnections, which is read once here.
             // With the default of 100 this allows 100 calls, 100 sessions and 200 instances.
+            // The doubled value is capped so that a very large setting does not overflow.
+            var concurrentConnections = ConcurrentConnections;
             var throttlingBehavior = new ServiceThrottlingBehavior
             {
-                MaxConcurrentCalls = ConcurrentConnections,
-                MaxConcurrentSessions = ConcurrentConnections,
-                MaxConcurrentInstances = ConcurrentConnections * 2
+                MaxConcurrentCalls = concurrentConnections,
+                MaxConcurrentSessions = concurrentConnections,
+                MaxConcurrentInstances = (int)Math.Min(concurrentConnections * 2L, Int32.MaxValue)
             };
             behaviors.Add(throttlingBehavior);
         }
 
-        private const int MaxItemsInObjectGraph = 1000000;
+        private const int DefaultMaxItemsInObjectGraph = 1000000;
+        /// <summary>
+        /// Largest number of items in one serialized object graph. A missing, non-numeric, zero or
+        /// negative "TransactWebServiceMaxItemsInObjectGraph" setting yields one million.
+        /// </summary>
+        private static int MaxItemsInObjectGraph
+        {
+            get
+            {
+                return ReadPositiveSetting("TransactWebServiceMaxItemsInObjectGraph", DefaultMaxItemsInObjectGraph);
+            }
+        }
+
         /// <summary>
         /// Visits every operation of every endpoint's contract. Operations without a
-        /// DataContractSerializerOperationBehavior are left unchanged, and the others get a limit
-        /// of one million items per serialized object graph.
+        /// DataContractSerializerOperationBehavior are left unchanged, and the others get the
+        /// configured limit of items per serialized object graph.
         /// </summary>
         private static void SetMaxItemsInObjectGraph(IEnumerable<ServiceEndpoint> endpoints)
         {
